On the last sign-up step, the second line of the FC panel can carry text only for ordinary members on the class-assignment codes. It is always blank for parents, for teachers and for everyone on the visit-homepage codes, so there is nowhere to tell these people what to do next without changing code. Let whoever sets up the scene choose a localized second line separately for the visit-homepage codes, for parents and for teachers. Where nothing is chosen, the line must stay blank as it is today, and the class-assignment text must not change.

The FC panel has two message labels, Label_FC_1 and Label_FC_2. The first always gets a localization key, whichever path is taken. The second gets one in a single place, the class-assignment case, where its key becomes MAIN_MSG_JOIN_ASSIGN_CLASS_USE. Everywhere else NeedEmailAuth writes string.Empty straight into the UILabel, and no setting can alter that.

That happens in five situations: a parent (iMemberType 2) and a teacher (iMemberType 4) on the class-assignment codes, the general visit-homepage message, and then a parent and a teacher again on top of that message. A parent reads the family-contract line and a teacher reads the certification line, each with nothing beneath. These are the people who most likely have something left to do after registering, and the panel already has a label in the right spot for saying so.

I can't write the wording here, and I shouldn't invent localization keys that the text tables probably lack. What this component can do is accept a key from the scene. Its panels are already public fields filled from outside, so three public strings fit how it is configured now: strHomePageSecondKey, strFamilySecondKey and strTeacherSecondKey. I make them keys and not literal text because every other message on this panel goes through UILocalize, and a literal sentence would ignore the player's language.

Three settings are the right number. The first-label overrides for parents and teachers use the same keys on both groups of codes, so one setting per member type matches that, and a parent sees a consistent pair of lines whichever code applies. Splitting them further by code would give five settings, most of which would hold the same value. A single shared setting would go wrong the other way, since a hint for teachers about certification makes no sense under a family contract.

The choice between a key and a blank line is needed at all five places, so it belongs in one small method, SetFCSecondLabel. Given a key, it sets the key on the UILocalize and calls Localize; given none, it sets the UILabel text to string.Empty, which is exactly the present assignment. The class-assignment case can go through the same method with its fixed key, so that only one piece of code writes the second label. I leave the first-label code and its duplication between the branches alone, because nothing about the first label has to change.

The unset case needs care. A string left untouched in the inspector is normally saved by Unity as an empty string, while a component added from script has null there. The program does build this step from script, adding registStep04 and assigning step1 and the two panels, so null will really occur. string.IsNullOrEmpty covers both, and that scene setup keeps working without mentioning the new fields. In that setup Label_FC_2 carries both a UILabel and a UILocalize, so both paths of the method find their component.

Order matters as well. The member-type overrides run after the general text, and they have to keep the last word. Suppose a scene sets strHomePageSecondKey but leaves strFamilySecondKey empty. A parent on code 4 first gets the homepage hint in the second label, and then the parent override blanks it. I want that result: the hint accompanies the visit-homepage message, and that message has just been replaced by the family-contract one. Falling back to the general hint would pair two texts that don't belong together, so an unset parent or teacher key means blank and not inherit.

Take strBZ "1" with iMemberType 2. Under the present lines, Label_FC_2 is first localized with MAIN_MSG_JOIN_ASSIGN_CLASS_USE, and then its text becomes empty. With strFamilySecondKey unset, the new lines do the same two things in the same order and the parent still sees a blank line. With strFamilySecondKey set to, say, MAIN_MSG_JOIN_VISIT_HOMEPAGE, a key this component already uses, Label_FC_2 ends with that key and its localized text beneath the family-contract line.

Now take strBZ "4" and a member type that is neither 2 nor 4. Today the first label shows MAIN_MSG_JOIN_VISIT_HOMEPAGE and the second is emptied. Afterwards, with strHomePageSecondKey unset, the second is still emptied. With a key set, the second label is localized with it, and since neither override applies, that text stays. The homepage address label is written from strHomePageVal in both cases, as now.

One limitation stays. Blanking touches the label's text and leaves whatever key the UILocalize last held, which already happens for parents and teachers on the class-assignment codes. If the localization component refreshes itself later, for instance on a language change, a blanked line could probably fill in again. A configured key actually fares better there, because label and key agree. Clearing the key as well might make UILocalize behave differently, and I would have to check that first, so I keep the blank path as it is. A misspelt key is a scene mistake like any other; what it displays is up to UILocalize.

Two comments become false and need rewording. The header says a parent or teacher gets an empty second label, and the note in the visit-homepage branch says the second label is cleared and not given a key. Both should say that it is blank unless a key is configured. The fields deserve a short comment too, mainly to record that leaving one empty gives a blank line, because in the inspector an empty box could equally look like something forgotten.

A test should build the panel and send NeedEmailAuth with the three settings unset, checking that Label_FC_2 is empty for parents and teachers on codes 1 and 4 and for an ordinary member on code 4, and that an ordinary member on code 1 still gets MAIN_MSG_JOIN_ASSIGN_CLASS_USE. Then it should set three different keys and check that each case ends with its own. The case most worth pinning down is code 4 for a parent with only the homepage key set, where the line must end up blank. That one guards the order of the overrides.

@@ -4,8 +4,9 @@
  * AcademySelectButton.strBZ then chooses the second panel. Codes 1, 3 and 5 show the FC panel with
  * class-assignment text. Code 2 shows the B2BC panel with parts of it hidden. Codes 4 and 6 show
  * the FC panel with visit-homepage text. For FC codes, a parent (member type 2) or teacher (4)
- * gets a different first label and an empty second label. Any other code leaves both panels
- * unchanged.
+ * gets a different first label and a second label of their own. The second label for parents, for
+ * teachers and for codes 4 and 6 is blank unless its localization key is set on this component.
+ * Any other code leaves both panels unchanged.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
     public GameObject step1;
     public GameObject step2_B2BC_B2C;
     public GameObject step2_B2C_FC;
+
+    // Optional localization keys for the second label of the FC panel. A key that is left empty
+    // gives a blank second label.
+    // Shown under the visit-homepage text (codes 4 and 6).
+    public string strHomePageSecondKey;
+    // Shown to a parent (member type 2) on every FC code.
+    public string strFamilySecondKey;
+    // Shown to a teacher (member type 4) on every FC code.
+    public string strTeacherSecondKey;
 
     void Start()
     {
@@ -44,9 +54,7 @@
             label_FC_1.key = "MAIN_MSG_JOIN_ASSIGN_CLASS";
             label_FC_1.Localize();
 
-            UILocalize label_FC_2 = step2_B2C_FC.transform.FindChild("Label_FC_2").GetComponent<UILocalize>() as UILocalize;
-            label_FC_2.key = "MAIN_MSG_JOIN_ASSIGN_CLASS_USE";
-            label_FC_2.Localize();
+            SetFCSecondLabel("MAIN_MSG_JOIN_ASSIGN_CLASS_USE");
 
             step2_B2C_FC.transform.FindChild("label_step2_homepage").GetComponent<UILabel>().text = AcademySelectButton.strHomePageVal;
 
@@ -58,7 +66,7 @@
                 label_family_l.key = "MAIN_MSG_JOIN_FAMILY_CONTRACT";
                 label_family_l.Localize();
 
-                step2_B2C_FC.transform.FindChild("Label_FC_2").GetComponent<UILabel>().text = string.Empty;
+                SetFCSecondLabel(strFamilySecondKey);
             }
 
             if (RegistSubmit.iMemberType == 4)
@@ -67,7 +75,7 @@
                 label_admin_l.key = "MAIN_MSG_JOIN_ADMIN_CERTIFICATION";
                 label_admin_l.Localize();
 
-                step2_B2C_FC.transform.FindChild("Label_FC_2").GetComponent<UILabel>().text = string.Empty;
+                SetFCSecondLabel(strTeacherSecondKey);
             }
         }
         else if ("2".Equals(AcademySelectButton.strBZ))
@@ -88,23 +96,24 @@
             step2_B2BC_B2C.SetActive(false);
 
             UILocalize label_FC_1 = step2_B2C_FC.transform.FindChild("Label_FC_1").GetComponent<UILocalize>() as UILocalize;
-            // These codes use a single homepage message; the second label is cleared, not given a
-            // key.
+            // These codes have one fixed homepage message; the second label is blank unless
+            // strHomePageSecondKey is set.
             label_FC_1.key = "MAIN_MSG_JOIN_VISIT_HOMEPAGE";
             label_FC_1.Localize();
 
-            step2_B2C_FC.transform.FindChild("Label_FC_2").GetComponent<UILabel>().text = string.Empty;
+            SetFCSecondLabel(strHomePageSecondKey);
             step2_B2C_FC.transform.FindChild("label_step2_homepage").GetComponent<UILabel>().text = AcademySelectButton.strHomePageVal;
 
             // Same parent and teacher overrides as in the first branch, applied over the
-            // visit-homepage text.
+            // visit-homepage text. They replace the second label too, so a parent or teacher
+            // without a key of their own gets a blank one, not the homepage one.
             if (RegistSubmit.iMemberType == 2)
             {
                 UILocalize label_family_l = step2_B2C_FC.transform.FindChild("Label_FC_1").GetComponent<UILocalize>() as UILocalize;
                 label_family_l.key = "MAIN_MSG_JOIN_FAMILY_CONTRACT";
                 label_family_l.Localize();
 
-                step2_B2C_FC.transform.FindChild("Label_FC_2").GetComponent<UILabel>().text = string.Empty;
+                SetFCSecondLabel(strFamilySecondKey);
             }
 
             if (RegistSubmit.iMemberType == 4)
@@ -113,8 +122,26 @@
                 label_admin_l.key = "MAIN_MSG_JOIN_ADMIN_CERTIFICATION";
                 label_admin_l.Localize();
 
-                step2_B2C_FC.transform.FindChild("Label_FC_2").GetComponent<UILabel>().text = string.Empty;
+                SetFCSecondLabel(strTeacherSecondKey);
             }
         }
     }
+
+    // Localizes the second label of the FC panel with the given key, or blanks it when there is no
+    // key. The key is null when the component is added from script and nothing sets it.
+    void SetFCSecondLabel(string strKey)
+    {
+        Transform second = step2_B2C_FC.transform.FindChild("Label_FC_2");
+
+        if (string.IsNullOrEmpty(strKey))
+        {
+            second.GetComponent<UILabel>().text = string.Empty;
+        }
+        else
+        {
+            UILocalize label_FC_2 = second.GetComponent<UILocalize>() as UILocalize;
+            label_FC_2.key = strKey;
+            label_FC_2.Localize();
+        }
+    }
 }
